The multiplayer dice always handle a run of sixes the same way: on the third six in a row from one die, that roll is thrown again. The new throw can be another six. The limit of three is hard-coded four times, once in each colour's handler, and there is no way to change it or turn it off. House rules differ. Some tables want the limit lower or higher, some want no limit, and some want the replacement throw never to be a six. Both choices should be settable per board in the inspector. The defaults must keep today's behaviour exactly.

Each of the four handlers, DiceBtnY, DiceBtnG, DiceBtnR and DiceBtnB, ends with the same block. It draws GlobalValue.Multiplayer_diceNo with Random.Range(1, 7). It updates sixCount: the count goes up by one if the value is 6 and lastDice is this die, restarts at 1 for a six from a different die, and drops to 0 otherwise. It stores this die in lastDice. Then, if sixCount > 2, it draws a fresh Random.Range(1, 7) and resets sixCount to 0. Finally it sets the die's Image sprite from imgs at the final value. The only differences between the four copies are the die reference and the comments.

The rule itself is fixed in two ways. The threshold is the literal in sixCount > 2, so the third consecutive six triggers the replacement. The replacement draw is always the full 1 to 6 range, so the comment in DiceBtnY rightly warns that the reroll can still come up 6. To change either, someone would have to edit four places and keep them in step. Nothing lets a scene set this per board. The board is assembled in code through Attach and field assignments, so public fields are the natural way to configure it.

I want two inspector settings. The first is an int for how many sixes in a row from the same die trigger the replacement. It defaults to 3, and 0 turns the rule off. The second is a bool that limits the replacement draw to 1 to 5. It defaults to false. With those defaults, sixCount >= 3 is the same test as sixCount > 2, and the replacement is still Random.Range(1, 7). Every board that does not touch the new fields behaves exactly as now, including the scene setup, which never assigns them.

Adding the two conditions to four copies would make the duplication worse. Instead I move the shared block into one private method, RollFor, which takes the die's GameObject and returns the final value. Each handler then assigns the result to GlobalValue.Multiplayer_diceNo and sets the sprite from it, as before. Everything above that point in each handler stays as it is: the audio, the animation instance, the colour's dicePlay4 and Turn flags, moveStop and the clone-destroying coroutine. The handler still sets the sprite itself, because the method only deals with numbers and the handler already knows which Image to update. The public names stay unchanged, so the test harness that clicks DiceMultiPlayer.DiceBtn plus a colour still reaches the same methods.

I keep the lastDice comparison by reference, so the cross-colour behaviour stays exactly the same. Yellow rolls a 6 and sixCount is 1. Then green rolls a 6. lastDice is diceY, not diceG, so sixCount becomes 0 + 1 = 1, not 2. Passing the die into RollFor keeps that comparison intact, because the handler passes its own diceY, diceG, diceR or diceB field, just as the inline code used it.

The replacement draw becomes rerollExcludesSix ? Random.Range(1, 6) : Random.Range(1, 7). Unity's integer Random.Range excludes its upper bound, so the first form gives 1 to 5 and the second 1 to 6. Both stay valid indexes into imgs, whose slots 1 to 6 Start fills. After a replacement, sixCount is reset to 0 whatever the new value is. That matches the current code, which also zeroes it even when the reroll is a six. Keeping that avoids a second, quieter behaviour change.

Here is an example with the defaults. Green rolls 6, 6, 6 with no other die rolling in between. Under the current lines, sixCount goes 1, 2, 3, the test 3 > 2 passes, the third value is replaced by a fresh 1 to 6 that may again be 6, and sixCount returns to 0. Under the new lines, the same sequence reaches 3 >= 3, the replacement is drawn from the same range, and the result is identical. With maxConsecutiveSixes set to 2 and rerollExcludesSix true, the second six in a row is already replaced, and the replacement is 1 to 5. With 0, the test fails at once, every six stands, and sixCount just keeps counting the run.

A limit of 1 is a valid but extreme setting. Every six is replaced, and with rerollExcludesSix true no six ever shows. I allow it because it is a consistent reading of the field. I state in the field's comment what the numbers mean rather than clamping it to 2 or more.

Negative values have no sensible meaning. The guard maxConsecutiveSixes > 0 already treats them as off, so a value set from code cannot break anything. I also add an OnValidate that clamps the field to 0 when it is edited in the inspector. The inspector then shows the value that is really in effect, instead of a negative number that quietly acts as 0. OnValidate is editor-only, so the runtime guard still has to stay in RollFor.

The comments need care. DiceBtnY carries the explanatory comments for the Random.Range bound, the six counting and the third-six reroll. DiceBtnG carries the two worked examples. Those comments would describe code that is no longer there, so I move the relevant ones into RollFor's body and summary and reword them for the configurable limit. The "can still come up 6" remark becomes conditional on the new bool.

The doc comment on sixCount currently says all four handlers read and write it. After the refactor only RollFor does, so I reword that line. The class header says all four handlers share one sixes counter and one last-rolled die, which stays true. I extend it with a sentence saying the length of the run and the range of the replacement draw are set in the inspector.

I considered making the replacement a forfeited turn instead of a reroll, since that is a common house rule. But a forfeit would need changes to how GlobalValue's Turn and moveStop flags hand control to the next colour, and those flags are probably consumed by the movement code elsewhere. That is beyond what this class owns, so I keep the option to the draw that this class already performs.

A test should pin down several things. With default fields, three consecutive sixes from the same colour produce a replacement and reset the count. A six from another colour in between restarts the run at 1. With maxConsecutiveSixes at 0, no value is ever replaced. With rerollExcludesSix true, the replacement is never 6. Random.Range cannot easily be forced in a play-mode test, so seeding UnityEngine.Random through Random.InitState before clicking is probably the practical route. The test should also check that the die's sprite equals imgs at GlobalValue.Multiplayer_diceNo after each click, so the final value and the shown face cannot drift apart.

@@ -4,7 +4,9 @@
  * can be pressed and which side arrows show. The four DiceBtn handlers do the rolls: each shows
  * the face sprite, clears that colour's dicePlay4 flag, sets its Turn flag and sets moveStop
  * false. All four handlers share one sixes counter and one last-rolled die, so a run of sixes is
- * tracked across colours. Coroutines remove the spawned animations after a fixed delay.
+ * tracked across colours. How many sixes in a row trigger a replacement roll, and whether that
+ * replacement may itself be a six, are set in the inspector. Coroutines remove the spawned
+ * animations after a fixed delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +38,7 @@
     public GameObject StartGameAnim;
     public AudioSource dice_audio;
     /// <summary>
-    /// Number of back-to-back sixes by lastDice. All four handlers read and write it.
+    /// Number of back-to-back sixes by lastDice. All four handlers update it through RollFor.
     /// </summary>
     int sixCount;
     /// <summary>
@@ -44,6 +46,16 @@
     /// restarts sixCount at 1.
     /// </summary>
     GameObject lastDice;
+    /// <summary>
+    /// Number of sixes in a row from the same die that triggers a replacement roll. The default of
+    /// 3 replaces the third six. 0 turns the rule off, so every six stands. 1 replaces every six.
+    /// </summary>
+    public int maxConsecutiveSixes = 3;
+    /// <summary>
+    /// When true, the replacement roll is drawn from 1 to 5, so it can never be another six. When
+    /// false it is a fresh 1 to 6 that may come up 6 again.
+    /// </summary>
+    public bool rerollExcludesSix = false;
 
     void Start()
     {
@@ -55,6 +67,14 @@
         imgs[4] = diceImg4;
         imgs[5] = diceImg5;
         imgs[6] = diceImg6;
+    }
+
+    void OnValidate()
+    {
+        // A negative limit already acts as "off" in RollFor. Clamping keeps the inspector showing
+        // the value that is really in effect.
+        if (maxConsecutiveSixes < 0)
+            maxConsecutiveSixes = 0;
     }
 
     void Update()
@@ -196,24 +216,9 @@
             // true.
             GlobalValue.moveStop = false;
             StartCoroutine(destroyDiceClone());
-            // Unity's integer Random.Range excludes the upper bound, so the result is 1 to 6,
-            // which matches the imgs slots.
-            GlobalValue.Multiplayer_diceNo = Random.Range(1, 7);
-            // sixCount counts back-to-back sixes of the die that rolled last, so a six from one
-            // colour followed by a six from another starts a new run.
-            if (GlobalValue.Multiplayer_diceNo == 6)
-                sixCount = (lastDice == diceY ? sixCount : 0) + 1;
-            else
-                sixCount = 0;
-            lastDice = diceY;
-            // On the third six in a row (sixCount reaches 3), the die is rolled again and the count
-            // is reset. The reroll can still come up 6.
-            if (sixCount > 2)
-            {
-                GlobalValue.Multiplayer_diceNo = Random.Range(1, 7);
-                sixCount = 0;
-            }
-            // The sprite is set from the final value, so after a reroll it shows the reroll.
+            // RollFor applies the consecutive-six rule, so the sprite below shows the final value,
+            // including any replacement roll.
+            GlobalValue.Multiplayer_diceNo = RollFor(diceY);
             diceY.GetComponent<Image>().sprite = imgs[GlobalValue.Multiplayer_diceNo];
         }
     }
@@ -232,21 +237,7 @@
             GlobalValue.GreenTurn = true;
             GlobalValue.moveStop = false;
             StartCoroutine(destroyDiceClone());
-            GlobalValue.Multiplayer_diceNo = Random.Range(1, 7);
-            // Same flow as DiceBtnY. Example: yellow rolls a 6 (sixCount 1), then green rolls a 6.
-            // lastDice is diceY, so sixCount becomes 0 + 1 = 1, not 2.
-            if (GlobalValue.Multiplayer_diceNo == 6)
-                sixCount = (lastDice == diceG ? sixCount : 0) + 1;
-            else
-                sixCount = 0;
-            lastDice = diceG;
-            // Example: green rolls 6, 6, 6 with no other die rolling between them. sixCount goes
-            // 1, 2, 3, so the third roll is replaced by a fresh 1 to 6 and sixCount returns to 0.
-            if (sixCount > 2)
-            {
-                GlobalValue.Multiplayer_diceNo = Random.Range(1, 7);
-                sixCount = 0;
-            }
+            GlobalValue.Multiplayer_diceNo = RollFor(diceG);
             diceG.GetComponent<Image>().sprite = imgs[GlobalValue.Multiplayer_diceNo];
         }
     }
@@ -267,17 +258,7 @@
             GlobalValue.RedTurn = true;
             GlobalValue.moveStop = false;
             StartCoroutine(destroyDiceClone());
-            GlobalValue.Multiplayer_diceNo = Random.Range(1, 7);
-            if (GlobalValue.Multiplayer_diceNo == 6)
-                sixCount = (lastDice == diceR ? sixCount : 0) + 1;
-            else
-                sixCount = 0;
-            lastDice = diceR;
-            if (sixCount > 2)
-            {
-                GlobalValue.Multiplayer_diceNo = Random.Range(1, 7);
-                sixCount = 0;
-            }
+            GlobalValue.Multiplayer_diceNo = RollFor(diceR);
             diceR.GetComponent<Image>().sprite = imgs[GlobalValue.Multiplayer_diceNo];
         }
     }
@@ -298,19 +279,39 @@
             GlobalValue.BlueTurn = true;
             GlobalValue.moveStop = false;
             StartCoroutine(destroyDiceClone());
-            GlobalValue.Multiplayer_diceNo = Random.Range(1, 7);
-            if (GlobalValue.Multiplayer_diceNo == 6)
-                sixCount = (lastDice == diceB ? sixCount : 0) + 1;
-            else
-                sixCount = 0;
-            lastDice = diceB;
-            if (sixCount > 2)
-            {
-                GlobalValue.Multiplayer_diceNo = Random.Range(1, 7);
-                sixCount = 0;
-            }
+            GlobalValue.Multiplayer_diceNo = RollFor(diceB);
             diceB.GetComponent<Image>().sprite = imgs[GlobalValue.Multiplayer_diceNo];
         }
+    }
+
+    /// <summary>
+    /// Rolls one face for the given die and applies the consecutive-six rule. sixCount only grows
+    /// while the same die keeps rolling sixes, so a six from one colour followed by a six from
+    /// another starts a new run. Once the run reaches maxConsecutiveSixes, the roll is replaced and
+    /// the count starts again from 0.
+    /// </summary>
+    int RollFor(GameObject dice)
+    {
+        // Unity's integer Random.Range excludes the upper bound, so the result is 1 to 6,
+        // which matches the imgs slots.
+        int value = Random.Range(1, 7);
+        // Example: yellow rolls a 6 (sixCount 1), then green rolls a 6. lastDice is diceY, so
+        // sixCount becomes 0 + 1 = 1, not 2.
+        if (value == 6)
+            sixCount = (lastDice == dice ? sixCount : 0) + 1;
+        else
+            sixCount = 0;
+        lastDice = dice;
+        // Example with the defaults: green rolls 6, 6, 6 with no other die rolling between them.
+        // sixCount goes 1, 2, 3, so the third roll is replaced and sixCount returns to 0.
+        if (maxConsecutiveSixes > 0 && sixCount >= maxConsecutiveSixes)
+        {
+            // With sixes excluded the upper bound 6 limits the replacement to 1 to 5. Otherwise
+            // the replacement can still come up 6.
+            value = rerollExcludesSix ? Random.Range(1, 6) : Random.Range(1, 7);
+            sixCount = 0;
+        }
+        return value;
     }
 
     IEnumerator destroyDiceClone()
